Connection strings lose settings the class has no property for. Parsing silently drops every key that matches no property, so text entered with a valid provider option comes back without it, and connection tests run without it too. Such entries should survive parsing and appear after the recognized ones, in both the full and the hidden form. Passwords among them must be masked in the hidden form and survive that form being read back. Parsing new text should replace the previous unrecognized entries. It is acceptable that misspelled keys now reach the provider and that such entries alone enable the connection test.

The parsing method turns the text into a dictionary, asks ConnectionStringValueAttribute.GetPropertyName for each key, and assigns the value only when a property name comes back. When the answer is null nothing happens at all: no error, no record, no trace. ToString(bool) then builds its output purely from Properties, so whatever was dropped on the way in cannot come back on the way out.

That matters because these objects sit behind editable text. The form calls Value.Reset with the trimmed text box content, and the text box control resets its object from its own Text. The SQL Server subclass uses ToString(true) as the connection string it works with. A provider option that nobody has modelled as a property therefore vanishes between typing it and using it, and the user gets no hint.

Take "Server=db;Application Name=Report" and suppose Server resolves to a property while Application Name does not. With the present lines the second pair falls through the null check, and both ToString(true) and ToString(false) give "Server=db". With the new lines the pair is remembered, and both give "Server=db;Application Name=Report", assuming the subclass hooks let the key through.

One alternative is to add a property for each missing key in every subclass. That never ends, since providers keep gaining options, and it leaves the silent loss in place for the next one. Raising an error on unknown keys is worse: text that is accepted today would start to fail, quite possibly while someone is still typing it. Keeping the unmatched pairs as plain text in the base class solves it once for every subclass that uses the base parsing.

I keep them in a list of key and value pairs rather than a dictionary, because output order should be predictable and there will only ever be a few. The field is assigned by an initializer, which matters here: parsing runs from the base constructor, and C# runs field initializers before any constructor body, so the list exists by the time the first string is parsed.

The next question is what a second parse does. Recognized properties merge, meaning an absent key leaves the property at its current value. I leave that alone, but I don't copy it for unrecognized entries. They have no property through which they could be cleared, so merging would make them impossible to remove, and half-typed keys from a text box would pile up. The new text therefore replaces the whole set. A null string still returns early and changes nothing.

Order inside the parse deserves care too. Assigning a property probably raises change notifications, and a listener may read the string form at that moment. If the unrecognized entries were stored last, such a listener would see new properties combined with old leftovers. So I sort the pairs into two groups first, store the unrecognized ones, and only then assign the properties, through the same base SetProperty call as before.

Passwords are the delicate part. ToString(false) replaces the value of a password property with the mask, and it recognizes such a property by an attribute. An entry without a property has no attribute, so a spelling such as Pwd, if the class doesn't know it, would newly show up in clear text in the hidden form. That would be a poor side effect of keeping entries, so the key name has to decide instead. I treat a key as a password when it contains password, pwd or passphrase, ignoring case. A false match only hides something harmless.

Masking implies the reverse step. If the hidden text is fed back in, the mask must not become the password. For recognized passwords the aim is already stated beside ProtectedPasswordString: the stored value is kept. For unrecognized ones I look up the previous value under the same key, again ignoring case, and carry it into the new set. If there is no previous value the entry is dropped, because storing six asterisks as a secret would only produce a confusing login failure.

With values: parse "Server=db;Pwd=abc" where Pwd resolves to nothing. Today both string forms are "Server=db". Afterwards ToString(false) gives "Server=db;Pwd=******" and ToString(true) gives "Server=db;Pwd=abc". Resetting with the masked text leaves ToString(true) at "Server=db;Pwd=abc", while resetting with "Server=db" removes the entry altogether.

A value holding a semicolon needs attention as well. It can only have reached us that way if the parser honours quotes and strips them, so writing it bare would split it on the next read. For unrecognized values I add double quotes, doubling any inside, when there is a semicolon and the value isn't already wrapped in matching quotes. Recognized values keep being written exactly as they are, since changing their text is a separate matter.

On output I reuse AppendKey and AppendValue for the kept pairs, so a subclass can still suppress a key and an empty or blank value is still omitted under the base rule. Overrides now receive keys they have not seen before; most likely they just compare names, but that should be checked. The same goes for any subclass that overrides the parsing and handles extra keys itself, because it could end up writing one twice. The separator and key writing moves into a small helper so both loops share it.

Two consequences are visible to callers. EnableConnectionTest works from ToString(true), so text with only unrecognized entries now enables the button, and its comment needs to say so. A misspelled key also reaches the provider, which will probably reject it. I prefer that to testing a string that differs from the one on screen. If a kept key is a synonym of a recognized one, both are written and the provider decides which wins, so known synonyms are still better mapped to their property.

Tests should pin down the order of kept entries after recognized ones, unchanged output when every key is recognized, replacement on a second parse, and no change on null. They should also cover the masked round trip, a mask with no earlier value, a key that differs only in case, a blank value, and a quoted value with a semicolon surviving a parse and a write. That last one also verifies my assumption about how the parser treats quotes.

@@ -1,8 +1,9 @@
 /*
  * Holds a connection string as a set of typed properties and converts between text and properties.
  * The constructor and Reset parse text into key/value pairs, map each key to a property through
- * ConnectionStringValueAttribute, and assign it. ToString(bool) walks Properties back into
- * key=value pairs joined by semicolons, and masks password properties unless asked not to.
+ * ConnectionStringValueAttribute, and assign it; pairs that match no property are kept as text.
+ * ToString(bool) walks Properties and then the kept pairs back into key=value pairs joined by
+ * semicolons, and masks passwords unless asked not to.
  * CreateObject and GetDefaultConnectionString dispatch on DatabaseSystem to the concrete
  * subclasses, with SqlServerConnectionStringObject for any unlisted value. Subclasses shape the
  * output through AppendKey and AppendValue and supply TestConnection and SetDefaultNamespace.
@@ -32,6 +33,18 @@
         protected const string ProtectedPasswordString = "******";
 
         /// <summary>
+        /// An unrecognized key has no property to carry PasswordPropertyTextAttribute, so its name
+        /// decides: a key containing any of these, ignoring case, holds a password.
+        /// </summary>
+        private static readonly string[] PasswordKeyParts = new string[] { "password", "pwd", "passphrase" };
+
+        /// <summary>
+        /// Entries of the last parsed text that match no property, in parsed order. The initializer
+        /// runs before the base constructor, so the list exists when the first string is parsed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _unrecognizedValues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Parsing runs from the base constructor, so an overriding TranslateConnectionString
         /// executes before the derived constructor body; a null string leaves every property at its
         /// default.
@@ -102,9 +115,10 @@
         }
 
         /// <summary>
-        /// Only keys that resolve to a property are assigned and unknown keys are dropped;
-        /// properties whose keys are absent keep their current values, so Reset merges rather than
-        /// clears.
+        /// Keys that resolve to a property are assigned; properties whose keys are absent keep
+        /// their current values, so Reset merges them rather than clears them. All other entries
+        /// are kept as text and replace the ones kept before, because the text is the only place
+        /// where they can be removed.
         /// </summary>
         protected virtual void TranslateConnectionString(string connectionString)
         {
@@ -116,21 +130,72 @@
             NameValueCollectionCollection nameValues = new NameValueCollectionCollection(connectionString);
             IDictionary<string, string> dictionary = nameValues.ToDictionary<string>();
 
+            List<KeyValuePair<string, string>> recognized = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> unrecognized = new List<KeyValuePair<string, string>>();
+
             foreach (KeyValuePair<string, string> pair in dictionary)
             {
                 string propertyName = ConnectionStringValueAttribute.GetPropertyName(this, pair.Key);
 
                 if (propertyName != null)
                 {
-                    base.SetProperty(propertyName, (object)pair.Value);
-                }
-            }
+                    recognized.Add(new KeyValuePair<string, string>(propertyName, pair.Value));
+                }
+                else
+                {
+                    AddUnrecognizedValue(unrecognized, pair.Key, pair.Value);
+                }
+            }
+
+            // stored before any property is assigned, so that code reacting to a property change
+            // never sees new properties together with old unrecognized entries.
+            _unrecognizedValues = unrecognized;
+
+            foreach (KeyValuePair<string, string> pair in recognized)
+            {
+                base.SetProperty(pair.Key, (object)pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// A password given as the mask text takes the value currently kept under the same key; if
+        /// there is none, the entry is dropped so the mask is never stored as a password.
+        /// </summary>
+        private void AddUnrecognizedValue(List<KeyValuePair<string, string>> values, string key, string value)
+        {
+            if (key.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (IsPasswordKey(key) && string.Compare(value, ProtectedPasswordString, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                value = FindUnrecognizedValue(key);
+            }
+
+            if (value != null)
+            {
+                values.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
+        private string FindUnrecognizedValue(string key)
+        {
+            foreach (KeyValuePair<string, string> pair in _unrecognizedValues)
+            {
+                if (string.Compare(pair.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Built from the unmasked string, so the test button is enabled only when
-        /// ConvertUtilities.Nullify does not reduce that string to null, for example when no
-        /// property produced output.
+        /// ConvertUtilities.Nullify does not reduce that string to null, for example when neither
+        /// a property nor an unrecognized entry produced output.
         /// </summary>
         protected internal virtual bool EnableConnectionTest
         {
@@ -177,6 +242,19 @@
             return attributes != null && attributes.Length > 0;
         }
 
+        private static bool IsPasswordKey(string keyName)
+        {
+            foreach (string part in PasswordKeyParts)
+            {
+                if (keyName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return ToString(false);
@@ -225,10 +303,11 @@
         }
 
         /// <summary>
-        /// Entries follow the order of Properties, with ';' only between entries and values written
-        /// without quoting. For example, Server="db", Pooling=true and Password="x" give
-        /// "Server=db;Pooling=true;Password=******" when includePassword is false. The bool check
-        /// comes first, and keys come from GetKeyName rather than raw property names.
+        /// Entries follow the order of Properties, with ';' only between entries and property
+        /// values written without quoting. For example, Server="db", Pooling=true and Password="x"
+        /// give "Server=db;Pooling=true;Password=******" when includePassword is false. The bool
+        /// check comes first, and keys come from GetKeyName rather than raw property names.
+        /// Unrecognized entries come last, under the keys they were parsed with.
         /// </summary>
         public virtual string ToString(bool includePassword)
         {
@@ -240,13 +319,7 @@
 
                 if (AppendKey(key) && AppendValue(key, pair.Value))
                 {
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append(';');
-                    }
-
-                    stringBuilder.Append(key);
-                    stringBuilder.Append('=');
+                    BeginEntry(stringBuilder, key);
 
                     if (GetPropertyType(pair.Key) == typeof(bool))
                     {
@@ -264,7 +337,55 @@
                 }
             }
 
+            foreach (KeyValuePair<string, string> pair in _unrecognizedValues)
+            {
+                if (AppendKey(pair.Key) && AppendValue(pair.Key, pair.Value))
+                {
+                    BeginEntry(stringBuilder, pair.Key);
+
+                    if (!includePassword && IsPasswordKey(pair.Key))
+                    {
+                        stringBuilder.Append(ProtectedPasswordString);
+                    }
+                    else
+                    {
+                        stringBuilder.Append(QuoteUnrecognizedValue(pair.Value));
+                    }
+                }
+            }
+
             return stringBuilder.ToString();
+        }
+
+        private static void BeginEntry(StringBuilder stringBuilder, string key)
+        {
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Append(';');
+            }
+
+            stringBuilder.Append(key);
+            stringBuilder.Append('=');
+        }
+
+        /// <summary>
+        /// Quotes a value only when it contains ';' and is not already wrapped in matching quotes,
+        /// so a value of a;b is written as "a;b" and stays one entry.
+        /// </summary>
+        private static string QuoteUnrecognizedValue(string value)
+        {
+            if (value.IndexOf(';') < 0)
+            {
+                return value;
+            }
+
+            char first = value[0];
+            if (value.Length > 1 && (first == '"' || first == '\'') && value[value.Length - 1] == first)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
